In the custom colour picker only the caption above the recent colours gets localized text. The recently used circles get no text there, so a screen reader user has nothing that names them or tells one from the next. Give each recent colour circle present in the layout its own localized spoken description, distinct from the others, and leave what is drawn on screen as it is.

Localize is where this view puts its translated text, and today it does one thing after calling the base: it looks up recentTextView and sets its Text to MobileStrings.RecentlyUsed. The header comment says the same, and it also says that each recently used circle receives a colour view model as its data context. A colour is purely visual, so a circle that only receives a colour carries nothing for TalkBack to say. The caption is a separate TextView and does not attach itself to the circles. ColorCircleView probably sets no description of its own, though that and the layout file still have to be checked, because a value assigned from here would replace one set there.

The natural fix is to set ContentDescription on each circle from Localize, so the spoken text comes from the same translated source as the caption. I reuse MobileStrings.RecentlyUsed and append the circle's number. A dedicated string per circle would read a little better, but it needs new entries in every language, and the existing string already says what these circles are. Speaking the actual colour would be more helpful still, but it means turning a colour value into words and following later changes through a binding, which is a larger feature. The number is enough to tell the circles apart and to find the same one again.

Take a language where RecentlyUsed is "Recently used". Under the present lines the caption shows "Recently used" and Localize leaves the ContentDescription of lastUsedColorCircleView1 and lastUsedColorCircleView3 untouched. Under the new lines the caption is the same, the first circle is described as "Recently used 1" and the third as "Recently used 3". The number comes from the position in the id list plus one, so it matches the digit at the end of each id.

The edge case is the fifth circle, which not every layout has to contain. The lookup then gives null, so the loop skips that entry, and the other four keep their numbers because the number depends on the list and not on how many circles were found. If Localize runs again, each description is simply assigned afresh, so nothing accumulates and a changed language is picked up. I build the id list inside the method and not in a static field, so the resource ids are read when they are needed. The caption keeps its unchecked lookup, since it is expected to exist.

CustomDialogViewFactory creates this view with only a context, and that call needs no change because the descriptions require no input from outside. The header comment does have to mention them, or it would describe only half of what Localize does. A test on a device should pin down that circles one to four carry distinct descriptions ending in their own number, that a layout without the fifth circle still localizes without an exception, and that the caption text equals RecentlyUsed with no number attached.

@@ -4,7 +4,7 @@
  * recently used circle gets a colour view model as its data context, while the area, selector and
  * scale views receive single properties. The selector position and scale position flow both ways,
  * so touches on those views update the view model. Localize sets the caption above the recent
- * colours.
+ * colours and gives each recently used circle a numbered description for screen readers.
  */
 namespace Mobile.Droid.miriNex.Views.Controls.Dialog.ColorPicker.Custom
 {
@@ -79,6 +79,34 @@
             // The recent-colours TextView must exist in the layout, because the lookup result is
             // used without a null check.
             FindViewById<TextView>(Resource.Id.recentTextView).Text = MobileStrings.RecentlyUsed;
+            DescribeRecentColors();
+        }
+
+        /// <summary>
+        /// Sets the text a screen reader speaks for each recently used circle: the localized
+        /// caption followed by the number of the circle.
+        /// </summary>
+        private void DescribeRecentColors()
+        {
+            var circleIds = new[]
+            {
+                Resource.Id.lastUsedColorCircleView1,
+                Resource.Id.lastUsedColorCircleView2,
+                Resource.Id.lastUsedColorCircleView3,
+                Resource.Id.lastUsedColorCircleView4,
+                Resource.Id.lastUsedColorCircleView5
+            };
+
+            for (var index = 0; index < circleIds.Length; index++)
+            {
+                var circleView = FindViewById<ColorCircleView>(circleIds[index]);
+
+                // Not every layout contains the fifth circle, so a missing one is skipped.
+                if (circleView != null)
+                {
+                    circleView.ContentDescription = $"{MobileStrings.RecentlyUsed} {index + 1}";
+                }
+            }
         }
     }
 }
